When a grid list is exported to Excel, numeric and yes/no columns that have no value in the data come out as 0 or FALSE. A missing amount then looks like a real zero. Such cells should be blank, while real zeros and false values still export as they are.

In the boolean, integer and floating-point branches of the cell switch, the result of TryParse is thrown away and the out variable is written regardless. TryParse sets that variable to false or 0 when it fails, so an empty drValue becomes a definite value in the workbook. A DBNull turns into an empty string when converted to text, so any database null in these columns probably takes this path. The purchase, sales and month balance lists all export this way, and there a made-up zero can be taken for a recorded quantity or amount and will pull averages down.

I want each branch to write the parsed value only when the parse succeeds, and an empty string otherwise. One check for empty text ahead of the whole switch would be shorter, but the date branch sets its cell style after writing, and skipping the switch would drop that style from empty date cells. Deciding inside each branch leaves dates alone and also covers text that is not empty but still fails to parse. Writing an empty string matches what the DBNull case after the floating-point branch does.

With an empty drValue in an integer column, long.TryParse returns false, intV is 0 and the cell shows 0 today; afterwards the cell holds an empty string. With "0" the parse succeeds, so the cell gets a numeric 0 both before and after. An empty boolean gives FALSE now and a blank afterwards, whereas "False" still gives FALSE. One side effect is that the blank is an empty text cell, so a hand-written formula that adds it directly with a plus sign can fail where it used to see 0; SUM skips it.

The comments that promise false or 0 for a failed parse have to change as well. A test should export a table with a DBNull and a real zero in an Int32 and a Decimal column, plus a DBNull and a false in a Boolean column, and check that the nulls come back as empty text while the others keep their numeric or boolean cell type.

@@ -361,10 +361,12 @@
                                 break;
                             case 2:
                                 // A value that does not parse as a bool, including an empty one,
-                                // is written as false.
+                                // writes a blank cell.
                                 bool boolV = false;
-                                bool.TryParse(drValue, out boolV);
-                                newCell.SetCellValue(boolV);
+                                if (bool.TryParse(drValue, out boolV))
+                                    newCell.SetCellValue(boolV);
+                                else
+                                    newCell.SetCellValue("");
                                 break;
                             case 3:
                             case 4:
@@ -372,20 +374,23 @@
                             case 6:
                             case 7:
                                 // Every integer type, including Int64, goes through long.TryParse;
-                                // a failed or empty parse writes 0.
+                                // a failed or empty parse writes a blank cell, not 0.
                                 long intV = 0;
-                                long.TryParse(drValue, out intV);
-                                newCell.SetCellValue(intV);
+                                if (long.TryParse(drValue, out intV))
+                                    newCell.SetCellValue(intV);
+                                else
+                                    newCell.SetCellValue("");
                                 break;
                             case 8:
                             case 9:
                             case 10:
                                 // Decimal, Double and Single all go through double, and a value
-                                // that fails to parse is written as 0.
+                                // that fails to parse, including an empty one, writes a blank cell.
                                 double doubV = 0;
-                                double.TryParse(drValue, out doubV);
-
-                                newCell.SetCellValue(doubV);
+                                if (double.TryParse(drValue, out doubV))
+                                    newCell.SetCellValue(doubV);
+                                else
+                                    newCell.SetCellValue("");
                                 break;
                             // Columns typed DBNull, and any type getType does not list, are
                             // written as empty text.
